Restoring a saved digital input card can lose or garble data. When a Double Indication point is loaded, the tag name and description given to its paired channel start with a leftover piece of the joining marker. An IO counter saved ahead of its channel is dropped silently. A special function saved with a counter goes to whichever point was rebuilt last, not to the counter's own channel. Paired texts should come back exactly as entered, and counters and their special functions should return to their own channel whatever the order of the saved tables. Projects that load correctly today must load the same way.

The load branch of fillRows walks loadedParameters once and decides from each entry's saved PNO what to build. The value 65535 gives the card's row-0 entry, a value below 100 a channel point, and a value above 100 an IO counter. All three faults sit on this path or in the text splitting it relies on, so I treat them as one job: what was saved for a card has to come back on the right channel with the right text.

The text fault is plain arithmetic. conString is ten characters long, but the load part of addRow cuts the tag name and the description at the marker's index plus 7. The constant and the marker have no link in the code, so nothing keeps them in step. The cut leaves the last three characters of the marker at the front of whatever the paired channel receives.

Take a tag name made of "A", the marker and "B". The marker starts at index 1 and the whole text has twelve characters. Today Substring starts at index 8 and returns four characters, namely the tail of the marker followed by "B". With the offset taken from conString.Length it starts at 11 and returns "B". The description runs through the same cut and goes wrong in the same way.

I could just replace 7 with 10, but that keeps the same trap for the next person. The rule for where a joined text is cut is written out in three spots: the load and undo halves of addRow, and addDesc. I prefer to state it once, with one method for the own part, one for the paired part and one for joining. addDesc then drops an earlier paired part by the same rule that the undo half uses.

The edges of the cut matter. A text without the marker is passed on whole today, and I keep that in both directions. An empty paired part means the marker ends the text; the start index then equals the text length, which Substring accepts, and the result is an empty string. If the marker occurs more than once, the first one decides, as it does now. I make the search ordinal, because Contains already compares that way while the plain IndexOf overload follows the culture.

The counter fault comes from ordering. For a PNO above 100 the loop searches ChildList for a row whose channel equals the PNO minus 100. If that row is not there yet, ioCounter stays null and the loop continues. Nothing returns to that entry, and the dictionary is cleared once the points are listed, so the counter is gone without a word.

Suppose profile row 1 holds PNO 103 and profile row 2 holds PNO 3. Under the present lines the first entry finds no channel 3 and is skipped, and the second builds the point, so channel 3 ends up without its counter. Under the new lines the first entry is set aside, the second builds the point, and the counter is then rebuilt against channel 3 with its own profile row number, 1.

The obvious alternative is two full passes, all points and then all counters. It is slightly simpler, but it changes the order in which SaveRTUProfileRow is called even for tables that load properly now. I don't know that the controller is indifferent to that order, so I would rather not depend on it. Setting aside only the counters that cannot find their channel leaves the sequence of saves untouched for every table whose counters already follow their points.

Sorting the entries by PNO beforehand has the same drawback and also moves the row-0 entry, whose 65535 would put it last. A waiting list is the smallest step that takes away the dependence on order. A counter whose channel never turns up is still left out, since there is no point to attach it to and inventing one would be worse.

The special function fault is quieter. The SPLFN block hands child to LoadSpecialFunction, and the counter branch never sets child, so for a counter entry it still refers to the last point built. With sixteen points followed by a counter with PNO 103 that carries SPLFN, the function lands on the sixteenth point. If the counter branch puts its channel's point into child, the same block attaches the function to channel 3. For point entries child is already the entry's own point, so they keep their present target.

Because counters are now rebuilt from two places, I move that work into a method that takes the point, the profile row number and the saved table. The special function block gets the same treatment, for the same reason. The replay of saved values is written twice for DIRow, in the row-0 and the channel branch, and those two copies become one method. It still replays only values that differ from the fresh defaults, in LOAD mode, with the PNO minus one as the index, and saves the row afterwards.

Two details of the counter code have to survive the move. A channel is registered in addedCounterRows only if its Elementkey is not there yet, so a second counter for the same channel does not throw. The counter is also saved before it is registered. The point lookup compares PNO as text, like the search it replaces, and returns the first match, so a paired channel that addRow has put into ChildList can still be found by its counter.

On compatibility, the marker's value and the joined form stay as they are, because saved projects contain them. The controller builds loaded cards through the second constructor, and that signature does not move. One thing remains to be checked by hand: a project saved after a faulty load has probably stored the marker tail as part of a paired name. I don't try to repair that, since a user could have typed such text on purpose.

Tests should pin the paired text for a normal pair, for an empty paired part and for a text without the marker, covering both tag name and description. They should load the same tables with the counter before and after its channel and expect the same counter on the same channel. A counter with SPLFN placed after several points should give its function to its own channel, and a counter for an absent channel should leave the rest of the card intact. A table already in good order should produce the same sequence of SaveRTUProfileRow calls as before.

@@ -102,7 +102,8 @@
         DeviceController devctlr;
         /// <summary>
         /// Marker that joins a point's own tag name or description with its paired point's text;
-        /// addDesc writes it and addRow splits on it.
+        /// JoinTexts writes it, and OwnText and PairedText cut a joined text at it. Saved projects
+        /// contain it, so its value has to stay as it is.
         /// </summary>
         public String conString = "@Veldario@";
         /// <summary>
@@ -484,7 +485,8 @@
                 // In the loaded case, each entry's saved PNO decides whether it becomes the row-0
                 // entry, a channel point or an IO counter.
                 int rowWithPointNo = 0;
-                List<Parameter> changedList;
+                // Counters listed before their channel wait here until all points are rebuilt.
+                List<KeyValuePair<int, Hashtable>> waitingCounters = new List<KeyValuePair<int, Hashtable>>();
                 foreach (KeyValuePair<int, Hashtable> lmbParam in loadedParameters)
                 {
                     Hashtable savedLmbParams = lmbParam.Value;
@@ -495,19 +497,7 @@
                     {
                         child = new DIRow(this.devctlr, this, 0, cardNum, devID);
                         child.RowNumber = Convert.ToInt32(lmbParam.Key);
-                        foreach (DictionaryEntry param in child.Parameters)
-                        {
-                            if (savedLmbParams.ContainsKey(param.Key))
-                            {
-                                Parameter pre = (Parameter)param.Value;
-                                Parameter saved = (Parameter)savedLmbParams[param.Key];
-                                // Only values that differ from the fresh row's defaults are
-                                // replayed, through ModifyParam in LOAD mode.
-                                if (pre.XmlInnerText != saved.XmlInnerText)
-                                    child.ModifyParam(pre, saved.XmlInnerText, out changedList, UpdateType.LOAD, (rowWithPointNo - 1));
-                            }
-                        }
-                        devctlr.SaveRTUProfileRow(nodeObj.Elementkey, child, true);
+                        RestorePointValues(child, savedLmbParams, rowWithPointNo - 1);
                     }
                    else if (rowWithPointNo != 65535 && rowWithPointNo < 100)
                    {
@@ -515,17 +505,7 @@
                         // row with its saved channel number.
                         int rowToLoadIn = Convert.ToInt32(lmbParam.Key);
                         child = new DIRow(this.devctlr, this, rowToLoadIn, cardNum, devID, rowWithPointNo);
-                        foreach (DictionaryEntry param in child.Parameters)
-                        {
-                            if (savedLmbParams.ContainsKey(param.Key))
-                            {
-                                Parameter pre = (Parameter)param.Value;
-                                Parameter saved = (Parameter)savedLmbParams[param.Key];
-                                if (pre.XmlInnerText != saved.XmlInnerText)
-                                    child.ModifyParam(pre, saved.XmlInnerText, out changedList, UpdateType.LOAD, (rowWithPointNo - 1));
-                            }
-                        }
-                        devctlr.SaveRTUProfileRow(nodeObj.Elementkey, child, true);
+                        RestorePointValues(child, savedLmbParams, rowWithPointNo - 1);
                         // A Double Indication point also calls addRow in load mode to build its
                         // paired next channel from the combined tag name and description.
                         if (((Parameter)child.Parameters["TYPE"]).XmlInnerText.ToString() == "Double Indication")
@@ -536,55 +516,31 @@
                     else if(rowWithPointNo > 100)
                     {
                         // A PNO above 100 is an IO counter for channel PNO-100, e.g. 103 belongs
-                        // to channel 3.
-                        int rowToLoadIn = Convert.ToInt32(lmbParam.Key);
-                        int pointRow = rowWithPointNo - 100;
-                        Row ioCounter = null;
-                        // The counter is tied to the channel row already loaded in this pass, so
-                        // its channel must come before it in loadedParameters; otherwise the
-                        // counter is skipped.
-                        foreach (Row row in this.ChildList)
+                        // to channel 3. child becomes that channel's point, so a special function
+                        // in the same entry goes there too.
+                        child = FindPoint(rowWithPointNo - 100);
+                        if (child == null)
                         {
-                            if (((Parameter)row.Parameters[colRowNo]).XmlInnerText == pointRow.ToString())
-                            {
-                                ioCounter = (Row)row;
-                                break;
-                            }
+                            waitingCounters.Add(lmbParam);
+                            continue;
                         }
-                        if (ioCounter == null)
-                            continue;
-
-                        IOCounter cntr = new IOCounter(this.nodeObj, ioCounter, rowToLoadIn);
-                        foreach (DictionaryEntry param in cntr.Parameters)
-                        {
-                            if (savedLmbParams.ContainsKey(param.Key))
-                            {
-                                Parameter pre = (Parameter)param.Value;
-                                Parameter saved = (Parameter)savedLmbParams[param.Key];
-                                if (pre.XmlInnerText != saved.XmlInnerText)
-                                    cntr.ModifyParameter(pre, saved.XmlInnerText, out changedList, UpdateType.LOAD);
-                            }
-                        }
-                        devctlr.SaveRTUProfileRow(nodeObj.Elementkey, cntr, true);
-                        // Each channel row is registered with at most one counter in the
-                        // controller's addedCounterRows.
-                        if (!devctlr.addedCounterRows.ContainsKey(ioCounter.Elementkey))
-                            devctlr.addedCounterRows.Add(ioCounter.Elementkey, cntr);
+                        RestoreCounter(child, lmbParam.Key, savedLmbParams);
                     }
 
-                    // An entry with SPLFN must also hold FUNC_ID, OFFSETNUM and TRIGON; these are
-                    // applied to child, the point built most recently in this loop.
-                    if (savedLmbParams.ContainsKey("SPLFN"))
-                    {
-                        Hashtable htSpFn = new Hashtable();
-                        Parameter splFn = (Parameter)savedLmbParams["FUNC_ID"];
-                        htSpFn.Add(splFn.Key, splFn);
-                        splFn = (Parameter)savedLmbParams["OFFSETNUM"];
-                        htSpFn.Add(splFn.Key, splFn);
-                        splFn = (Parameter)savedLmbParams["TRIGON"];
-                        htSpFn.Add(splFn.Key, splFn);
-                        devctlr.LoadSpecialFunction(child, htSpFn, ProtocolType, Convert.ToInt32(((Parameter)savedLmbParams["FUNC_ID"]).XmlInnerText));
-                    }
+                    RestoreSpecialFunction(child, savedLmbParams);
+                }
+
+                // All points exist now, so only a counter whose channel was never saved is left
+                // out.
+                foreach (KeyValuePair<int, Hashtable> waiting in waitingCounters)
+                {
+                    rowWithPointNo = Convert.ToInt32(((Parameter)waiting.Value[colRowNo]).XmlInnerText);
+                    child = FindPoint(rowWithPointNo - 100);
+                    if (child == null)
+                        continue;
+
+                    RestoreCounter(child, waiting.Key, waiting.Value);
+                    RestoreSpecialFunction(child, waiting.Value);
                 }
                 // Loaded points get their grid rows only here, in channel order; clearing
                 // loadedParameters makes later calls take the last branch.
@@ -628,6 +584,83 @@
         }
 
         /// <summary>
+        /// Returns the first point of this card with the given channel number, or null if there is
+        /// none.
+        /// </summary>
+        private DIRow FindPoint(int channel)
+        {
+            foreach (DIRow pnt in this.ChildList)
+            {
+                if (((Parameter)pnt.Parameters[colRowNo]).XmlInnerText == channel.ToString())
+                    return pnt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replays the saved values on a freshly built point and saves its profile row.
+        /// </summary>
+        private void RestorePointValues(DIRow point, Hashtable savedParams, int pointIndex)
+        {
+            List<Parameter> changedList;
+            foreach (DictionaryEntry param in point.Parameters)
+            {
+                if (savedParams.ContainsKey(param.Key))
+                {
+                    Parameter pre = (Parameter)param.Value;
+                    Parameter saved = (Parameter)savedParams[param.Key];
+                    // Only values that differ from the fresh row's defaults are replayed, through
+                    // ModifyParam in LOAD mode.
+                    if (pre.XmlInnerText != saved.XmlInnerText)
+                        point.ModifyParam(pre, saved.XmlInnerText, out changedList, UpdateType.LOAD, pointIndex);
+                }
+            }
+            devctlr.SaveRTUProfileRow(nodeObj.Elementkey, point, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the IO counter of a point at its saved profile row.
+        /// </summary>
+        private void RestoreCounter(DIRow point, int profileRow, Hashtable savedParams)
+        {
+            List<Parameter> changedList;
+            IOCounter cntr = new IOCounter(this.nodeObj, (Row)point, profileRow);
+            foreach (DictionaryEntry param in cntr.Parameters)
+            {
+                if (savedParams.ContainsKey(param.Key))
+                {
+                    Parameter pre = (Parameter)param.Value;
+                    Parameter saved = (Parameter)savedParams[param.Key];
+                    if (pre.XmlInnerText != saved.XmlInnerText)
+                        cntr.ModifyParameter(pre, saved.XmlInnerText, out changedList, UpdateType.LOAD);
+                }
+            }
+            devctlr.SaveRTUProfileRow(nodeObj.Elementkey, cntr, true);
+            // Each channel row is registered with at most one counter in the controller's
+            // addedCounterRows.
+            if (!devctlr.addedCounterRows.ContainsKey(point.Elementkey))
+                devctlr.addedCounterRows.Add(point.Elementkey, cntr);
+        }
+
+        /// <summary>
+        /// Applies the special function of a saved entry to the given point. An entry with SPLFN
+        /// must also hold FUNC_ID, OFFSETNUM and TRIGON; other entries are ignored.
+        /// </summary>
+        private void RestoreSpecialFunction(DIRow point, Hashtable savedParams)
+        {
+            if (!savedParams.ContainsKey("SPLFN"))
+                return;
+
+            Hashtable htSpFn = new Hashtable();
+            foreach (String key in new String[] { "FUNC_ID", "OFFSETNUM", "TRIGON" })
+            {
+                Parameter splFn = (Parameter)savedParams[key];
+                htSpFn.Add(splFn.Key, splFn);
+            }
+            devctlr.LoadSpecialFunction(point, htSpFn, ProtocolType, Convert.ToInt32(((Parameter)savedParams["FUNC_ID"]).XmlInnerText));
+        }
+
+        /// <summary>
         /// false makes the cell read-only and grey; true makes it editable with the normal window
         /// colour.
         /// </summary>
@@ -725,33 +758,17 @@
             if (load)
             {
 
-                string tagname = ((Parameter)child.Parameters[colBasicType]).XmlInnerText.ToString();
-                string desc = ((Parameter)child.Parameters[colMasterName]).XmlInnerText.ToString();
-                if (tagname.Contains(this.conString))
-                {
-                    tagname = tagname.Substring(tagname.IndexOf(this.conString) + 7);
-                }
-                if (desc.Contains(this.conString))
-                {
-                    desc = desc.Substring(desc.IndexOf(this.conString) + 7);
-                }
+                string tagname = PairedText(((Parameter)child.Parameters[colBasicType]).XmlInnerText.ToString());
+                string desc = PairedText(((Parameter)child.Parameters[colMasterName]).XmlInnerText.ToString());
                 DIRow row = new DIRow(devctlr, this, 0, cardNum, devID, pno, tagname, desc, true);
             }
             else
             {
                 // Otherwise the pairing is undone: for example, tag "A", then the marker, then "B"
                 // becomes "A" and is saved on the point.
-                string tagname = ((Parameter)child.Parameters[colBasicType]).XmlInnerText.ToString();
-                if (tagname.Contains(this.conString))
-                {
-                    tagname = tagname.Substring(0, tagname.IndexOf(this.conString));
-                }
+                string tagname = OwnText(((Parameter)child.Parameters[colBasicType]).XmlInnerText.ToString());
                 child.ModifyParameter((Parameter)child.Parameters[colBasicType], tagname, out changedParam, UpdateType.MODIFY);
-                string desc = ((Parameter)child.Parameters[colMasterName]).XmlInnerText.ToString();
-                if (desc.Contains(this.conString))
-                {
-                    desc = desc.Substring(0, desc.IndexOf(this.conString));
-                }
+                string desc = OwnText(((Parameter)child.Parameters[colMasterName]).XmlInnerText.ToString());
                 child.ModifyParameter((Parameter)child.Parameters[colMasterName], desc, out changedParam, UpdateType.MODIFY);
                 child.Save(child.Parent, child.RowNumber, true);
                 // The next channel's point gets a fresh profile row number and is saved as its own
@@ -773,18 +790,10 @@
             {
                 if(Convert.ToInt32(((Parameter)child.Parameters[colRowNo]).XmlInnerText) == pno )
                 {
-                    string tagname = ((Parameter)child.Parameters[colBasicType]).XmlInnerText.ToString();
-                    string vlan_desc = ((Parameter)child.Parameters[colMasterName]).XmlInnerText.ToString();
-                    if (tagname.Contains(this.conString))
-                    {
-                        tagname = tagname.Substring(0, tagname.IndexOf(this.conString));
-                    }
-                    ((Parameter)child.Parameters[colBasicType]).XmlInnerText = tagname + conString + tagName;
-                    if (vlan_desc.Contains(this.conString))
-                    {
-                        vlan_desc = vlan_desc.Substring(0, vlan_desc.IndexOf(this.conString));
-                    }
-                    ((Parameter)child.Parameters[colMasterName]).XmlInnerText = vlan_desc + conString + desc;
+                    Parameter tagParam = (Parameter)child.Parameters[colBasicType];
+                    Parameter descParam = (Parameter)child.Parameters[colMasterName];
+                    tagParam.XmlInnerText = JoinTexts(tagParam.XmlInnerText.ToString(), tagName);
+                    descParam.XmlInnerText = JoinTexts(descParam.XmlInnerText.ToString(), desc);
                     List<Parameter> changedParam = new List<Parameter>();
                     // Both changed values go through the controller's ModifyParameter so it
                     // records the update for this point.
@@ -801,6 +810,34 @@
         }
 
         /// <summary>
+        /// Returns the part of a joined text before the marker, or the whole text if it has no
+        /// marker.
+        /// </summary>
+        private String OwnText(String text)
+        {
+            int markerPos = text.IndexOf(this.conString, StringComparison.Ordinal);
+            return markerPos < 0 ? text : text.Substring(0, markerPos);
+        }
+
+        /// <summary>
+        /// Returns the part of a joined text after the marker, or the whole text if it has no
+        /// marker.
+        /// </summary>
+        private String PairedText(String text)
+        {
+            int markerPos = text.IndexOf(this.conString, StringComparison.Ordinal);
+            return markerPos < 0 ? text : text.Substring(markerPos + this.conString.Length);
+        }
+
+        /// <summary>
+        /// Puts the paired text after the marker, replacing any paired part the text already has.
+        /// </summary>
+        private String JoinTexts(String text, String pairedText)
+        {
+            return OwnText(text) + this.conString + pairedText;
+        }
+
+        /// <summary>
         /// GPC "1" yields a single BOOL choice; any other value yields an empty list.
         /// </summary>
         internal static ArrayList GetTargetDataTypeList(string GPC)
